When a drop fails, the drag image jumps straight back to the dragged object's original frame. There is no visual link between where the pointer let go and where the object came from. I would like an opt-in setting on the drag operation that makes a failed drop glide smoothly back to the original frame. It should finish in the same place as today and use the same short timing as the animated image resize.

A frozen window should also stay where it was left. Today a later redraw can pull it back under the pointer, even after a successful drop.

Today `FreezeDragImage` clears `dragging` and, for a failed drop with a saved frame, assigns `window.ScreenBounds = originalFrame.Value` in one step. `HandleFinished` calls it with `e.DeleteSource` when the toolkit's drag ends. The class remarks promise that a failed drag moves the image back to the original frame, and it does, but instantly. The one animation the class already has is the size blend in `DragUpdate`. It steps `scalingProgress` from 1 toward 0 by 0.07 on every 16 ms tick of the timer started in `ShowDragImage`.

The missing piece is a way to animate the return, and it must be opt-in. The existing drop behaviour is relied on as it is. Tests already check the window bounds after a drag through reflection on the `window` field. So the default has to stay an immediate move. I add a public settable property, `AnimateFailedDrop`, which defaults to false. `HandleFinished` forwards it to `FreezeDragImage`. `FreezeDragImage` itself gains an optional `animated` parameter that defaults to false, so direct callers keep compiling and keep the instant move.

The return cannot ride on the existing drag timer. `DragUpdate` returns false as soon as `dragging` is false, and `FreezeDragImage` clears `dragging` first. The drag timer is therefore finished or about to be. Reviving it by having `DragUpdate` keep running after the drag would also mix two unrelated jobs, following the pointer and gliding home, in one method.

Instead I add a separate `ReturnUpdate` callback on the same `UpdateInterval`, registered through `Xwt.Application.TimeoutInvoke` exactly as `ShowDragImage` does for `DragUpdate`. It keeps its own `returnProgress` running from 1 to 0. It blends the window rectangle from `returnFrom`, the bounds at the moment of freezing, to `returnTo`, the saved frame.

I pull the 0.07 literal into a constant `AnimationStep` so both animations share one step. The doc comment on `UpdateInterval` currently speaks of "the 0.07 step in DragUpdate", so I rewrite it to refer to the constant and to cover both animations. The arithmetic it states stays right: 1 / 0.07 ≈ 14.3, so 15 ticks, or about 240 ms.

The interpolation uses the same form as the scaling code: target minus (target − start) × progress, for x, y, width and height. When progress reaches 0 every term collapses to the target. The last frame is therefore exactly `originalFrame.Value`, the same rectangle the instant path assigns. Take a window frozen at (300, 200, 100, 50) with a saved frame at (40, 60, 100, 50). Today the window lands on (40, 60, 100, 50) at once. With the option on, the first tick takes progress to 0.93. That gives x = 40 − (40 − 300) × 0.93 = 281.8 and y = 60 − (60 − 200) × 0.93 = 190.2, with the size unchanged. After 14 ticks progress is about 0.02. The 15th tick clamps it to 0 through `Math.Max` and places the window at (40, 60, 100, 50).

When the sizes differ, the window rectangle blends too. The canvas keeps drawing the image at its own size, centred. That matches the end state of the instant path, where the window takes the frame's size while the image stays as it is. I deliberately do not rescale the image during the return. `DragImage.SetImage` disposes the previous image, and the only unscaled source kept around is `newImage`, which exists only after an animated `SetImage`. Scaling the current image into a replacement would dispose the source it was scaled from.

A second problem stands in the way. `OnDraw` ends with `parent.UpdateWindow ()`, and `UpdateWindow` only checks `window == null` before placing the window at the mouse location minus the hot point. Any redraw after a freeze runs that code: one caused by the window's own bounds change, or by a `SetDragImage` call that queues a draw. The redraw snaps the window back under the pointer. That already undermines the instant return and the "stays where it is until HideDragImage" comment in `FreezeDragImage`. During a glide it would fight every tick.

So `UpdateWindow` also returns early when `dragging` is false. `ShowDragImage` sets `dragging = true` before its own first `UpdateWindow` call, and `DragUpdate` only calls it while dragging, so the pointer-following path is untouched. The comment in `OnDraw` is reworded to say it repositions only while dragging. A subclass that overrides `UpdateWindow` keeps whatever it does.

The state interactions need care. `HideDragImage` disposes the window and sets it to null. `ReturnUpdate` stops when `window` is null, and `HideDragImage` also zeroes `returnProgress`. A new `ShowDragImage` during a glide sets `dragging` and zeroes `returnProgress`. `ReturnUpdate` checks `dragging` first, so it never moves the window of the next drag. `FreezeDragImage` itself starts by zeroing `returnProgress`. A later successful freeze therefore halts a glide and leaves the window where it is, which matches the existing behaviour of a successful drop.

Repeated freezes must not stack timers. A `returnTimerRunning` flag is set when the callback is registered and cleared on every path where `ReturnUpdate` returns false. A second failed freeze during a glide only restarts the interpolation from the current bounds toward the frame. The same flag covers a very fast hide, show and freeze sequence: a still-scheduled old callback simply carries on with the new return instead of a second callback being registered.

Other paths are unchanged. `FreezeDragImage(false)` with no saved frame or no window does nothing, as before, and no timer starts in those cases. `animated` only matters on the branch that already moves the window. Without `animated`, that branch still assigns `originalFrame.Value` directly.

Tests should pin down several points. With the property left at false, the window bounds equal the frame right after a failed freeze. With `FreezeDragImage(false, true)` they start at the frozen bounds and, once the timer has run, equal the frame exactly. `HideDragImage` during a glide leaves no window and raises nothing. After any freeze, a redraw or a `SetDragImage` no longer moves the window toward the pointer. `ShowDragImage` after a glide follows the pointer again.

No protocol or stored data is involved. The new property and parameter are additions with defaults that keep every existing call valid. The test subclass and its calls to `SetDragImage`, `ShowDragImage` and `HideDragImage` compile and behave as before, apart from the frozen window no longer being dragged back by redraws. I also update the class remarks so they mention that the return can be animated.

@@ -21,15 +21,21 @@
 	/// <remarks>
 	/// The drag symbol can be changed dynamically via SetDragImage.
 	/// If the drag fails, the drag image is moved back to the original frame of the dragged object
-	/// using <see cref="FreezeDragImage"/>.
+	/// using <see cref="FreezeDragImage"/>, either at once or, when <see cref="AnimateFailedDrop"/>
+	/// is set, with a short glide.
 	/// Call <see cref="HideDragImage"/> to instantly hide the window.
 	/// </remarks>
 	public class IPhoneDesignerDragOperation {
 		/// <summary>
-		/// Together with the 0.07 step in DragUpdate, an animated resize takes 15 ticks (1 / 0.07 ≈
-		/// 14.3, rounded up), or about 240 ms.
+		/// Together with <see cref="AnimationStep"/>, an animated resize or an animated return takes
+		/// 15 ticks (1 / 0.07 ≈ 14.3, rounded up), or about 240 ms.
 		/// </summary>
 		static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds (16);
+
+		/// <summary>
+		/// How far an animation's progress moves toward 0 on each tick.
+		/// </summary>
+		const double AnimationStep = 0.07;
 
 		/// <summary>
 		/// Runs from 1 down to 0 during an animated resize; 0 means no animation is in progress.
@@ -50,6 +56,21 @@
 		bool dragging;
 
 		Rectangle? originalFrame;
+
+		/// <summary>
+		/// Runs from 1 down to 0 while the window glides back to the original frame; 0 means no
+		/// return is in progress.
+		/// </summary>
+		double returnProgress;
+		Rectangle returnFrom;
+		Rectangle returnTo;
+		bool returnTimerRunning;
+
+		/// <summary>
+		/// Gets or sets whether a failed drop glides the drag image back to the original frame
+		/// instead of moving it there at once. Defaults to <c>false</c>.
+		/// </summary>
+		public bool AnimateFailedDrop { get; set; }
 
 		protected internal IPhoneDesignerDragOperation (DragOperation drag)
 		{
@@ -121,13 +142,28 @@
 		/// If <paramref name="success"/> is false, the drag image is moved back to the original frame.
 		/// </summary>
 		/// <param name="success">If set to <c>true</c>, the source was deleted from its container, false otherwise.</param>
-		public void FreezeDragImage(bool success)
+		/// <param name="animated">If set to <c>true</c>, a failed drop glides back to the original frame
+		/// instead of moving there at once.</param>
+		public void FreezeDragImage(bool success, bool animated = false)
 		{
 			dragging = false;
+			// A new freeze replaces any return that is still running.
+			returnProgress = 0;
 			// Only a failed drop with a saved frame moves the window back; otherwise the window
 			// stays where it is until HideDragImage.
 			if (!success && window != null && originalFrame.HasValue) {
-				window.ScreenBounds = originalFrame.Value;
+				if (animated) {
+					returnFrom = window.ScreenBounds;
+					returnTo = originalFrame.Value;
+					returnProgress = 1;
+					// A timer that is still scheduled picks up the new return, so none is added.
+					if (!returnTimerRunning) {
+						returnTimerRunning = true;
+						Xwt.Application.TimeoutInvoke (UpdateInterval, ReturnUpdate);
+					}
+				} else {
+					window.ScreenBounds = originalFrame.Value;
+				}
 			}
 		}
 
@@ -138,6 +174,7 @@
 		public void HideDragImage()
 		{
 			dragging = false;
+			returnProgress = 0;
 			if (window != null) {
 				window.Dispose ();
 				window = null;
@@ -154,6 +191,8 @@
 				return;
 			}
 			dragging = true;
+			// A new drag ends any return that is still running.
+			returnProgress = 0;
 			window = CreateWindow (image);
 			UpdateWindow ();
 			window.Show ();
@@ -185,7 +224,7 @@
 		void HandleFinished (object sender, DragFinishedEventArgs e)
 		{
 			Drag.Finished -= HandleFinished;
-			FreezeDragImage (e.DeleteSource);
+			FreezeDragImage (e.DeleteSource, AnimateFailedDrop);
 		}
 
 		bool DragUpdate ()
@@ -196,7 +235,7 @@
 			if (scalingProgress > 0) {
 				// Example: with the hot point going from 10 to 50 and progress at 0.93, hotX is 50
 				// - 40 * 0.93 = 12.8; the sizes are blended the same way.
-				scalingProgress = Math.Max (0, scalingProgress - 0.07);
+				scalingProgress = Math.Max (0, scalingProgress - AnimationStep);
 				this.hotX = newHotX - (newHotX - oldHotX) * scalingProgress;
 				this.hotY = newHotY - (newHotY - oldHotY) * scalingProgress;
 				double width = newSize.Width - (newSize.Width - oldSize.Width) * scalingProgress;
@@ -209,9 +248,33 @@
 			return true;
 		}
 
+		bool ReturnUpdate ()
+		{
+			// A new drag or HideDragImage ends the return.
+			if (dragging || window == null || returnProgress <= 0) {
+				returnTimerRunning = false;
+				return false;
+			}
+			// Example: going from x 300 to 40 with progress at 0.93 gives 40 + 260 * 0.93 = 281.8;
+			// at 0 the window sits exactly on the original frame.
+			returnProgress = Math.Max (0, returnProgress - AnimationStep);
+			window.ScreenBounds = new Rectangle (
+				returnTo.X - (returnTo.X - returnFrom.X) * returnProgress,
+				returnTo.Y - (returnTo.Y - returnFrom.Y) * returnProgress,
+				returnTo.Width - (returnTo.Width - returnFrom.Width) * returnProgress,
+				returnTo.Height - (returnTo.Height - returnFrom.Height) * returnProgress);
+			if (returnProgress > 0) {
+				return true;
+			}
+			returnTimerRunning = false;
+			return false;
+		}
+
 		protected virtual void UpdateWindow ()
 		{
-			if (window == null) {
+			// Once the drag is frozen the window keeps its frame, so neither a redraw nor a
+			// return pulls it back under the pointer.
+			if (window == null || !dragging) {
 				return;
 			}
 			var mp = Desktop.MouseLocation;
@@ -253,7 +316,7 @@
 				var r = Bounds.Size;
 				// Centers the image inside the canvas.
 				ctx.DrawImage (image, r.Width / 2 - s.Width / 2, r.Height / 2 - s.Height / 2, 1);
-				// Repositions the window after every redraw as well as on timer ticks.
+				// Repositions the window after every redraw while dragging, as well as on timer ticks.
 				parent.UpdateWindow ();
 			}
 		}
